The coin counter's display code in CoinsManager repeats itself. The line that writes the formatted total into the label appears in two places. The pulse animation repeats the same tween call three times, and each tween's duration is typed again in the wait that follows it. The two abbreviation branches in FormatNumber differ only in divisor and suffix, and both wrap an integer division in a float floor that does nothing. Please consolidate this so each tween's duration and each formatting rule is written once. Every displayed string and the pulse timing must stay exactly as they are now.

The coin counter is driven from three spots in this class. Start writes `FormatNumber(totalCoins)` into `coinsText.text`. DisplayUpdatedCoins writes the same expression again, then pulses the `coins` object with three `iTweenUGUI.ScaleTo` calls. FormatNumber turns the total into the label string. All three work, but each one repeats itself in a way that can drift.

The pulse coroutine is the most fragile. Each `ScaleTo` call builds an identical `iTween.Hash` and differs only in the scale vector and the time. Its doc comment says outright that "each wait matches the tween before it". That match depends on someone copying 0.1f and 0.5f from the hash into the next `WaitForSeconds`. If the grow time goes up and the wait does not, the shrink tween starts while the grow tween is still running, and nothing points that out. The scale is also spelled out three times per call as a Vector3 with equal components.

I want a small private helper that takes a uniform scale and a time, starts the linear tween on `coins`, and returns the time. The coroutine can then say `yield return new WaitForSeconds(ScaleCoinsTo(1.2f, 0.1f))`. That way the wait's length is the tween's own duration and not a second copy of it. The order stays the same: the argument is evaluated first, so the tween starts, then the wait object is built and yielded. The final return to scale 1 has no wait after it now, and it still has none, so the helper's return value is simply ignored there. I also considered a loop over a small array of scale and time pairs. But the last step has no wait, so the loop would need a special case, and three readable lines do the job better.

The duplicated label assignment becomes a private `RefreshCoinsText`. Start and DisplayUpdatedCoins both call it. If the label ever needs a prefix or a different format, there is one place to change. Both call sites already use `totalCoins` and `FormatNumber`, so behaviour is the same.

FormatNumber has a `formatted` variable that starts as `string.Empty` and is overwritten on every path. It also has two branches that each compute `Mathf.Floor(number / unit).ToString() + suffix`. The `Mathf.Floor` does nothing useful. `number / 1000000` is already integer division on ints, so it truncates toward zero before Floor sees it. Floor then gets an int widened to float and hands back the same whole number as a float. I plan to replace both branches with early returns that call a helper taking the number, the unit and the suffix, and returning `(number / unit).ToString() + suffix`. The unchanged doc comment above FormatNumber already describes the result as integer division with truncation, so it stays accurate.

I need to be sure that dropping the float does not change any string. The M branch only runs for numbers above 1000000, and the largest int gives 2147 there. The K branch only runs for numbers from 1001 to 1000000, which gives at most 1000. A float holds every one of those values exactly. Float ToString of a whole number in that range prints just the digits, with no decimal point, no exponent and no group separator, which is what int ToString prints. Negative numbers never reach either branch, because both tests need a value above 1000, and they still fall through to `number.ToString()`.

Two examples. For 2500000 today, 2500000 / 1000000 is 2, Floor gives 2f, ToString gives "2", and the result is "2M". With the helper, 2500000 / 1000000 is 2, and "2" plus "M" is "2M". For 1000000 today, the first test `number > 1000000` fails and the second passes, so 1000000 / 1000 is 1000 and the label reads "1000K". With the new lines the same strict tests give the same "1000K". 1999 gives "1K" both ways, and 1000 and 999 pass through unchanged as "1000" and "999".

The existing rule tests already pin these cases. They expect "999", "1000", "1K" for 1999, "1000K" for 1000000 and "2M" for 2500000, and those should pass without any change. A useful extra case would be int.MaxValue, which should read "2147M", to cover the upper end of the M branch where the float detour used to be. The pulse timing is harder to unit test because it runs through a coroutine and iTween. What matters there is that the helper returns exactly the time it was given, and that follows directly from its body.

Nothing public changes. FormatNumber, DisplayUpdatedCoins and TotalCoins keep their signatures. The new helpers are private. Callers that add or deduct coins still go through ForceAddCoins, which saves and then starts the same coroutine. The two tween timings stay at 0.1 s and 0.5 s with waits of the same lengths, and the final 0.5 s return to normal size is still unawaited. I will reword the DisplayUpdatedCoins doc comment so it says the waits take their length from the tween, since they no longer just happen to match.

@@ -33,6 +33,14 @@
 
         // Use this for initialization
         void Start()
+        {
+            RefreshCoinsText();
+        }
+
+        /// <summary>
+        /// Shows the current total on the counter, abbreviated by FormatNumber.
+        /// </summary>
+        void RefreshCoinsText()
         {
             coinsText.text = FormatNumber(totalCoins);
         }
@@ -89,18 +97,26 @@
             StartCoroutine(DisplayUpdatedCoins());
         }
         /// <summary>
-        /// Each wait matches the tween before it, so the counter grows to 1.2 over 0.1 s, shrinks
-        /// to 0.8 over 0.5 s, then returns to normal size over 0.5 s.
+        /// Each wait takes its length from the tween it follows, so the counter grows to 1.2 over
+        /// 0.1 s, shrinks to 0.8 over 0.5 s, then returns to normal size over 0.5 s.
         /// </summary>
         public IEnumerator DisplayUpdatedCoins()
         {
-            coinsText.text = FormatNumber(totalCoins);
-            iTweenUGUI.ScaleTo(coins, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.1f, "easetype", "linear"));
-            yield return new WaitForSeconds(0.1f);
-            iTweenUGUI.ScaleTo(coins, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.5f, "easetype", "linear"));
-            yield return new WaitForSeconds(0.5f);
+            RefreshCoinsText();
+            yield return new WaitForSeconds(ScaleCoinsTo(1.2f, 0.1f));
+            yield return new WaitForSeconds(ScaleCoinsTo(0.8f, 0.5f));
 
-            iTweenUGUI.ScaleTo(coins, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", "linear"));
+            ScaleCoinsTo(1f, 0.5f);
+        }
+
+        /// <summary>
+        /// Starts a linear tween of the coin counter to a uniform scale and returns its duration,
+        /// so a caller can wait exactly as long as the tween runs.
+        /// </summary>
+        float ScaleCoinsTo(float scale, float time)
+        {
+            iTweenUGUI.ScaleTo(coins, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", time, "easetype", "linear"));
+            return time;
         }
         public void OfflineAward()
         {
@@ -148,20 +164,19 @@
         /// </summary>
         public string FormatNumber(int number)
         {
-            string formatted = string.Empty;
             if (number > 1000000)
-            {
-                formatted = Mathf.Floor(number / 1000000).ToString() + "M";
-            }
-            else if (number > 1000)
-            {
-                formatted = Mathf.Floor(number / 1000).ToString() + "K";
-            }
-            else
-            {
-                formatted = number.ToString();
-            }
-            return formatted;
+                return FormatInUnits(number, 1000000, "M");
+            if (number > 1000)
+                return FormatInUnits(number, 1000, "K");
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Whole units only: integer division already truncates, so no rounding step is needed.
+        /// </summary>
+        string FormatInUnits(int number, int unit, string suffix)
+        {
+            return (number / unit).ToString() + suffix;
         }
     }
 }
